When a document's name is too long for its tab, the shortened text can be cut through the middle of a character. An emoji or a rare ideograph then leaves half of itself before the "...", which shows as a broken glyph. A letter written with a separate accent loses the accent and reads as a different letter.

Shortened names should only ever contain whole characters. Names that fit must stay as they are, the text must stay within today's limit of 40 and still end in "...". It may come out slightly shorter than 40 when a character does not fit.

TruncatedText returns the name untouched when its length is at most MaxTabTextLength, which is 40. Anything longer becomes Substring(0, MaxTabTextLength - 3) plus "...", so 37 chars of the name and three dots. The arithmetic is right for the total length, but it treats every char as a character. In .NET a string is a sequence of UTF-16 code units, and what a user sees as one character can take two or more of them.

Two kinds of name go wrong. A character outside the basic plane, such as an emoji or a rare ideograph, is stored as a surrogate pair, and a cut between its halves leaves a lone high surrogate in the text. A decomposed letter is a base letter followed by a combining mark, and a cut between those two leaves the bare letter. The first shows as a replacement glyph in most fonts; the second is quieter but misspells the name.

Take a name of 36 plain letters, then a wrench emoji, then ".dwg". Its length is 36 + 2 + 4 = 42, so it is shortened. Today the 37 kept chars are the 36 letters and the first half of the emoji, followed by the dots. With the new cut the possible boundaries around that spot are 36 and 38; 38 is past the 37 that fit, so 36 is taken and the tab reads the 36 letters and "...", 39 chars in all. If the emoji starts one position earlier, at index 35, it ends exactly at 37 and is kept whole, as it is today.

The decomposed case goes the same way. With 36 letters, then an e followed by U+0301, then eight more letters, the length is 46. Today the text ends in a plain e before the dots. Afterwards the boundary at 36 wins again and the e goes together with its accent. Dropping the letter is better than showing a different one, because the dots already say that something is missing.

The narrowest repair would be to step back one char when the cut lands on a surrogate pair. That cures the broken glyph but not the lost accent, which comes from the same mistake. StringInfo.ParseCombiningCharacters in System.Globalization returns the start index of each text element and covers both, so I take the last start that is not beyond the allowed length. It needs one more using directive and no hand-written table of combining ranges.

I also considered counting the limit of 40 in visible characters instead of chars. That would change which names are shortened at all and could make some tab texts longer than they are now. The limit therefore stays in code units, the check against m_DocumentName.Length stays, and a plain name longer than 40 still gives its first 37 chars and the dots, since each of its chars is a boundary. Only the position of a bad cut moves, and it only ever moves back.

There is one awkward corner. If the first text element alone is longer than 37 chars, say a letter with dozens of stacked marks, the only usable boundary is 0 and the tab would show nothing but the dots. For that case I fall back to the full allowed length, stepping back one only if that would split a surrogate pair. This breaks the whole-character rule for a name no one is likely to type, but some of the name is more use than none. The check on the pair reads the char at maxLength, which always exists because the helper is called only for names longer than that.

What counts as one text element depends somewhat on the runtime. Older frameworks group surrogate pairs and combining marks, while newer ones also keep joined emoji sequences together. On an older runtime a family emoji could therefore still be cut between two of its members, but each member that remains is a whole, drawable character. I accept that rather than carry segmentation rules here.

DocumentName itself must keep the full name. Other parts of the program look for the last dot in it and strip the extension from there, so shortening has to remain a matter of display only. The getter returns m_DocumentName and I leave it alone, but I say so in its summary. The comment on MaxTabTextLength needs a word too, because a shortened text may now be a little under 40. The three dots become a named constant, so the 3 in the subtraction and the literal can no longer drift apart.

Tests should pin a 40-char name returned unchanged, a 41-char plain name giving 37 chars and the dots, the emoji straddling index 36 and 37, the emoji ending exactly at 37, and the decomposed accent across the same spot. One more with a single letter and some fifty marks should show that the text is more than the dots and no longer than 40.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DRARINIX.EnSuiteUIUtility
@@ -9,7 +10,13 @@
     /// </summary>
     public class DocumentBase : Form
     {
-        /// <summary>Longest tab text; longer names are cut and end in "...".</summary>
+        /// <summary>Ends a tab text that does not show the whole name.</summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Longest tab text, counted in chars (UTF-16 code units); longer names are cut and end in "...".
+        /// The cut does not split a character, so a shortened text can be a little shorter than this.
+        /// </summary>
         private const int MaxTabTextLength = 40;
 
         private string m_DocumentName = string.Empty;
@@ -26,7 +33,9 @@
 
         public IAppInterface MainApplication { get; set; }
 
-        /// <summary>The document's name; the tab shows it shortened (TruncatedText).</summary>
+        /// <summary>
+        /// The document's name, always in full; only the tab shows it shortened (TruncatedText).
+        /// </summary>
         public string DocumentName
         {
             get { return m_DocumentName; }
@@ -37,13 +46,18 @@
             }
         }
 
+        /// <summary>
+        /// The name as the tab shows it: unchanged if it fits, otherwise its first whole characters and "...".
+        /// </summary>
         public string TruncatedText
         {
             get
             {
                 if (m_DocumentName.Length <= MaxTabTextLength)
                     return m_DocumentName;
-                return m_DocumentName.Substring(0, MaxTabTextLength - 3) + "...";
+
+                int cutLength = GetCutLength(m_DocumentName, MaxTabTextLength - Ellipsis.Length);
+                return m_DocumentName.Substring(0, cutLength) + Ellipsis;
             }
         }
 
@@ -119,5 +133,30 @@
         {
             MainApplication.AddDocument(document);
         }
+
+        /// <summary>
+        /// Returns how many chars of the name to keep when at most maxLength of them fit. The cut falls between
+        /// two characters as the user sees them: a surrogate pair stays whole and a letter keeps its combining
+        /// marks. The name must be longer than maxLength.
+        /// </summary>
+        private static int GetCutLength(string name, int maxLength)
+        {
+            int cutLength = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(name))
+            {
+                if (start > maxLength)
+                    break;
+                cutLength = start;
+            }
+
+            if (cutLength > 0)
+                return cutLength;
+
+            // The first character alone, with all its marks, is too long: cut among the marks rather than
+            // show no name at all, but still keep a surrogate pair together.
+            if (char.IsSurrogatePair(name, maxLength - 1))
+                return maxLength - 1;
+            return maxLength;
+        }
     }
 }
